In the properties tab, an editor first applies a value to the object as a preview and only records an undoable command once the edit is finished. If the tab closes, or the user moves on to another property before that, the object keeps the previewed value but the command history knows nothing of it, so undo cannot take it back. Such a value should end up in the history as an ordinary property change on the object it was made on. Pressing reset in mid-edit should record it first, so that the reset is a separate later step.

Every property editor in this tab gets two callbacks. The first one calls DataObjectSelected.SetObjectProperty(result) and writes straight to the object. The second one adds a ManagerCommands.SetObjectProperty command with the object's Id and the result. The split makes sense: a value that is being dragged or typed should show at once, but should not fill the history with one command per step. The weakness is that nothing links the two. If the first callback runs and the second never does, the object has changed and no command exists for it.

Close makes that easy to reach. It closes the editors and calls base.Close(), and it never asks whether a value is still only a preview. Say a property stands at 10, the user drags it to 35, and the tab closes before the editor reports the end of the edit. Today the object stays at 35 and no command is added, so the next undo acts on whatever older step is on top of the history. With the new code the tab holds a pending commit for 35, and Close runs it, so a SetObjectProperty command carrying 35 is added.

I considered rolling the preview back on close instead. That needs the value from before the preview started, and these callbacks only ever receive the new result. It would also discard something the user can already see on the object. Committing uses exactly the command that finishing the edit would have used, so it needs no new kind of history entry and the user keeps the result. What undo restores should then match a normally finished edit, because there too the command is created after the preview has been applied.

The pending state is small: the DataParameter being previewed and an Action that adds its command. I prefer an Action to storing the raw result, because the closure keeps the result and its target together and the tab does not have to know more about the value. The target matters. DataObjectSelected probably follows the current selection, and the tab may well be closing because that selection has changed. Reading DataObjectSelected.Id at close time could then attach the value to the wrong object. So I read the Id inside the preview callback and let the closure carry it.

One pending slot is enough as long as moving to a different property settles the earlier one. SetPendingPreview compares the incoming parameter with the remembered one and commits the old preview when they differ. Suppose property A is previewed at 35 without finishing, and then property B is previewed and finished at 2. Today only B's 2 is recorded. With the new code A's 35 is added as soon as B's preview begins, and B's 2 follows, so the history has the order in which the user worked. Repeated previews of the same property only replace the Action, so a long drag still yields a single command with the last value.

The finishing callback has to clear the slot, otherwise Close would add the same change a second time. It calls SetPendingPreview with a null commit before adding its own command. That also covers an editor that finishes without ever previewing while another property is still pending: the other one is committed first. CommitPendingPreview empties both fields before it runs the Action, so if adding the command leads back into these callbacks, the same commit cannot run twice.

Reset needs attention as well. If a preview stayed pending across a reset, closing the tab afterwards would put the previewed value back on top of the defaults, which would be worse than today. Committing before ResetObjectProperties is added avoids this and gives two clean steps, the property change and then the reset. Undoing the reset should then lead back to the value the user had on screen.

In Close I run the commit after the editors are closed, not before. An editor may report its finished value while it is being closed; in that case the normal callback clears the slot and there is nothing left to add. Two things still have to be checked in the editors and commands themselves: whether any editor reports its end only after closing has returned, which would add a duplicate, and how SetObjectProperty behaves when the tab closes because the object was deleted in the middle of an edit.

A test should pin down the number and order of commands. Preview then close gives one command with the last value and the original object's Id, even if the selection has moved. Preview, finish, then close also gives exactly one. Previewing A and then finishing B gives A before B. Preview then reset gives the property command before the reset, and closing afterwards adds nothing. Closing with no edit at all adds no command.

@@ -11,6 +11,16 @@
     /// Collapsible panel with header
     /// </summary>
     ParameterEditorHeader parameterEditorHeader;
+
+    /// <summary>
+    /// Property that was previewed or committed last
+    /// </summary>
+    DataParameter pendingParameter;
+
+    /// <summary>
+    /// Adds the command for the previewed value, null when nothing is left to commit
+    /// </summary>
+    Action pendingCommit;
 
     /// <summary>
     /// Initializes parameter editors for the tab
@@ -37,6 +47,9 @@
         // set reset button callback
         parameterEditorHeader.ResetPressedCallBack = () =>
         {
+            // record an unfinished edit first, so it can not be applied on top of the reset later
+            CommitPendingPreview();
+
             ManagerCommands.AddCommand<ManagerCommands.ResetObjectProperties>(new ManagerCommands.ResetObjectProperties(DataObjectSelected.Id));
         };
 
@@ -57,14 +70,56 @@
             // Build editor
             parameterEditorHeader.ParametersEditorBuilder.BuildParameterEditor(parameter, (result) =>
             {
+                // keep the id of the edited object, the selection can change before the commit
+                var objectId = DataObjectSelected.Id;
+                SetPendingPreview(parameter, () =>
+                {
+                    ManagerCommands.AddCommand<ManagerCommands.SetObjectProperty>(new ManagerCommands.SetObjectProperty(objectId, result));
+                });
+
                 DataObjectSelected.SetObjectProperty(result);
             },
             (result) =>
             {
+                // the command below finishes the edit, nothing is left to commit
+                SetPendingPreview(parameter, null);
+
                 ManagerCommands.AddCommand<ManagerCommands.SetObjectProperty>(new ManagerCommands.SetObjectProperty(DataObjectSelected.Id, result));
             }, DataItemId, null);
         }
         RebuildContentLayout();
+    }
+
+    /// <summary>
+    /// Remembers how to commit a previewed value, commits the preview of any other property first
+    /// </summary>
+    /// <param name="parameter">Specifies the property being edited</param>
+    /// <param name="commit">Adds the command for the value, null if the edit is finished</param>
+    void SetPendingPreview(DataParameter parameter, Action commit)
+    {
+        if (pendingParameter != parameter)
+        {
+            CommitPendingPreview();
+        }
+
+        pendingParameter = parameter;
+        pendingCommit = commit;
+    }
+
+    /// <summary>
+    /// Adds the command for a value that was previewed but never committed
+    /// </summary>
+    void CommitPendingPreview()
+    {
+        // clear the state first, so the same value is never committed twice
+        Action commit = pendingCommit;
+        pendingParameter = null;
+        pendingCommit = null;
+
+        if (commit != null)
+        {
+            commit();
+        }
     }
 
     /// <summary>
@@ -75,6 +130,9 @@
         // closes all editors
         parameterEditorHeader.ParametersEditorBuilder.CloseEditors();
 
+        // record an edit that was not finished by its editor
+        CommitPendingPreview();
+
         base.Close();
     }
 }
